Starting the ZP-500N input handles a failed or interrupted connection attempt badly. If connecting fails, the client is never released, so the serial port may stay taken for the next try. Errors raised while connecting are silently dropped, and a gauge that closes the connection during the attempt makes the disconnect handling itself throw. A failed start should release everything and leave the input ready to start again, errors while connecting should raise error notifications, and a close during the attempt should make StartAsync fail. Starting again while a start is in progress should be refused as already running.

I begin with what StartAsync leaves behind when it does not succeed. It creates a client in a local variable, attaches ClientOnServerDisconnected and ClientOnErrorOccurred, awaits ConnectAsync, subscribes to the real-time values, and only then stores the client in _client. If ConnectAsync throws, the local goes out of scope with both handlers still attached and Dispose never called. The input looks stopped, which is correct, but nobody holds a reference through which that client could be released.

This matters more here than for a short-lived object, because the program registers this input as a named singleton. The instance that failed to connect is therefore the one asked to connect again. Whether the abandoned client still holds the serial port depends on the messaging library, which still has to be checked, but it probably can until it is finalised, and then a retry fails for a reason unrelated to the gauge.

The second problem sits in the handlers. The comment beside the attachment says they go on before connecting so that events raised during the attempt are handled too. They are not, because both handlers work through _client, and _client is null until the attempt has succeeded. ClientOnErrorOccurred checks _client?.ErrorException, gets null and does nothing. ClientOnServerDisconnected calls Stop, which finds _client null and throws.

Take a gauge that closes the connection while ConnectAsync is pending. Under the present lines the handler logs its warning, calls Stop, and Stop throws InvalidOperationException with the text "Digital input is not running." into whatever code raised the event. The notification after it is never reached. If ConnectAsync then completes normally anyway, StartAsync stores a client whose connection is already gone, and no further disconnect event is likely to come and clean it up.

With the new lines the same event finds _client null under the lock, sets _closedWhileConnecting and returns. When ConnectAsync completes, StartAsync sees the flag and throws InvalidOperationException saying that the device closed the connection during the start. The catch block then clears _connectingClient, detaches the handlers and disposes the client. If ConnectAsync throws by itself, its own exception reaches the caller instead and the cleanup is the same.

The second example is an error event during the attempt, with an ErrorException whose message is "Access denied". Today the handler evaluates _client?.ErrorException to null, so nothing is logged or raised. Afterwards it reads from _client ?? _connectingClient, finds the exception, logs it and raises an error notification with the text "Access denied". A caller may then see both that notification and a failed StartAsync, which I accept: the notification carries the device's own message, and the exception says that the start did not succeed.

The tempting small fix is to assign _client before ConnectAsync, so that the handlers just work. I reject it because _client means more than the current client: Dispose refuses while it is set, Stop is willing to release it, and SetVerboseLogging reaches for its processor. Setting it early would let a stop tear down a client in the middle of connecting. A separate _connectingClient keeps the old meaning intact, so IsRunning stays false during the attempt and StopAsync still throws as it does now.

Using the sender argument to find the client would be another route. I would be relying on the messaging library passing the client itself as sender, and nothing in these handlers does that today. The field is certain, so I use it.

A close during the attempt gets no warning notification. That warning tells listeners that a working input has stopped, and here none was working yet. The caller is awaiting StartAsync and learns of it from the exception, which is the better place.

The connecting field also settles overlapping starts. At present the check looks only at IsRunning, so a second StartAsync issued during the first attempt passes it and creates a second client for the same gauge, and whichever finishes last overwrites _client. Now the claim is made under _clientLock, and the second call gets the existing "ZP-500N input is already running." exception. A client that is held but has lost its connection also passes today's check and is overwritten without release. I keep such a start permitted, but release the old client first.

Subscribing and storing the client now happen together inside the lock. If the client were stored first, a disconnect could release it and unsubscribe before StartAsync subscribed, leaving a subscription with no owner. Doing both in one step also means that the catch block never has to unsubscribe: every failure before that point happens without a subscription, and I need not depend on how the aggregator treats an unknown handler.

The release itself needs to be safe when a stop and a disconnect arrive together. Today both test _client and then work on the field, so one can dispose it while the other still uses it, and a disconnect that comes second throws out of the event. TryReleaseClient takes the client out of the field under the lock, and only the caller who got it does the work. Stop still throws when there was nothing to release, and the disconnect handler raises its warning only when it did the release. Dispose of the client runs outside the lock, since it may wait for a thread that is itself in a handler.

Because the field can become null at any moment on another thread, the two places that read it twice need care. IsRunning becomes a single conditional read, and SetVerboseLogging works on a local copy. The latter matters directly, since StartAsync calls it right after storing the client. Dispose of the input keeps its condition, so it still does not refuse during an attempt; I only make its comment precise about that.

Tests should use a fake client behind the factory, if the factory allows it. They should pin down that a throwing ConnectAsync leads to one Dispose, no handlers left, the original exception and a possible second start. They should also cover a disconnect during the attempt, an error during the attempt raising exactly one notification, and a second start being refused while the first is pending. For a running input, a disconnect must still give one warning, and a later StopAsync must still throw "Digital input is not running."

@@ -4,7 +4,9 @@
  * disconnect and error events, and subscribes OnReceivedValues to real-time value notifications
  * from the client's processor. When the device closes the connection, the input stops itself and
  * raises a warning notification, while client errors are raised as error notifications. Stop
- * resets the channel and releases the client, and it must have run before Dispose.
+ * resets the channel and releases the client, and it must have run before Dispose. A start that
+ * fails, or during which the device closes the connection, releases its client and throws, and
+ * the input can then be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
 
         private readonly IReadOnlyList<InputChannel> _channels;
 
+        // Guards the hand-over of the client between starting, stopping and disconnecting.
+        private readonly object _clientLock = new object();
+
         private IMessageClient _client;
+        // Client of a start in progress; it moves to _client once the start has succeeded.
+        private IMessageClient _connectingClient;
+        private bool _closedWhileConnecting;
         private bool _isVerboseLogging;
 
         public Zp500NInputDevice()
@@ -49,9 +57,10 @@
         public void SetVerboseLogging(bool isVerbose)
         {
             _isVerboseLogging = isVerbose;
-            if (_client != null)
-            {
-                _client.GetProcessor().RawMessagesLog = isVerbose ? Log : null;
+            var client = _client;
+            if (client != null)
+            {
+                client.GetProcessor().RawMessagesLog = isVerbose ? Log : null;
             }
         }
 
@@ -60,7 +69,7 @@
         public IReadOnlyCollection<IInputChannel> Channels => _channels;
         public bool IsAnalog => false;
 
-        public bool IsRunning => _client != null && _client.IsConnected;
+        public bool IsRunning => _client?.IsConnected == true;
 
         public event EventHandler<DeviceNotificationEventArgs> NotificationOccurred;
 
@@ -75,27 +84,57 @@
                 throw new ArgumentException($"{nameof(Zp500NInputConfiguration)} expected");
             }
 
-            if (IsRunning)
-            {
-                throw new InvalidOperationException("ZP-500N input is already running.");
+            if (!IsRunning)
+            {
+                // A client that is still held but lost its connection is released, not overwritten.
+                TryReleaseClient();
             }
 
             var serFactory = new DefaultMessageSerializerFactory(MessageSerializerType.Zp500N);
             ((Zp500NConfiguration) serFactory.Config).NumericFormat = cfg.NumericFormat;
-            var client = ConnectionFactory.CreateClient(ConnectionType.Serial, serFactory, 2000, 2200);
+            IMessageClient client;
+            lock (_clientLock)
+            {
+                // A start that is still connecting counts as running, so two never compete.
+                if (_client != null || _connectingClient != null)
+                {
+                    throw new InvalidOperationException("ZP-500N input is already running.");
+                }
+                client = ConnectionFactory.CreateClient(ConnectionType.Serial, serFactory, 2000, 2200);
+                _connectingClient = client;
+                _closedWhileConnecting = false;
+            }
             // Handlers are attached before connecting, so events raised during the connection
             // attempt are handled too.
             client.ServerDisconnected += ClientOnServerDisconnected;
             client.ErrorOccurred += ClientOnErrorOccurred;
-            await client.ConnectAsync(cfg.ConnectionOptions).ConfigureAwait(false);
-
-            // From here on, incoming values reach OnReceivedValues on their own, independently of
-            // ReadChannels.
-            client.GetProcessor().SubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
-
-            // _client is assigned only after ConnectAsync succeeds, so a failed connect leaves the
-            // device stopped.
-            _client = client;
+            try
+            {
+                await client.ConnectAsync(cfg.ConnectionOptions).ConfigureAwait(false);
+
+                lock (_clientLock)
+                {
+                    if (_closedWhileConnecting)
+                    {
+                        throw new InvalidOperationException("ZP-500N device closed the connection during the start.");
+                    }
+
+                    // From here on, incoming values reach OnReceivedValues on their own,
+                    // independently of ReadChannels.
+                    client.GetProcessor().SubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+
+                    // _client is assigned only after ConnectAsync succeeds, so a failed connect
+                    // leaves the device stopped.
+                    _client = client;
+                    _connectingClient = null;
+                }
+            }
+            catch
+            {
+                _connectingClient = null;
+                DetachAndDispose(client);
+                throw;
+            }
 
             SetVerboseLogging(_isVerboseLogging);
         }
@@ -108,21 +147,44 @@
 
         private void Stop()
         {
-            if (_client == null)
+            if (!TryReleaseClient())
             {
                 // Also throws after the device closed the connection, because
-                // ClientOnServerDisconnected has already run Stop.
+                // ClientOnServerDisconnected has already released the client.
                 throw new InvalidOperationException("Digital input is not running.");
             }
+        }
+
+        /// <summary>
+        /// Releases the started client, or returns false if there is none. Only the caller that takes the
+        /// client out of the field releases it, so a stop and a disconnect can safely coincide.
+        /// </summary>
+        private bool TryReleaseClient()
+        {
+            IMessageClient client;
+            lock (_clientLock)
+            {
+                client = _client;
+                _client = null;
+            }
+            if (client == null)
+            {
+                return false;
+            }
 
             _channels.ForEach(ch => ch.ResetValue());
+            DetachAndDispose(client);
+            EventNotifier.EventAggregator.UnsubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+            return true;
+        }
+
+        private void DetachAndDispose(IMessageClient client)
+        {
             // Handlers are detached before Dispose so no later disconnect or error event from this
-            // client reaches Stop again.
-            _client.ServerDisconnected -= ClientOnServerDisconnected;
-            _client.ErrorOccurred -= ClientOnErrorOccurred;
-            _client.Dispose();
-            _client = null;
-            EventNotifier.EventAggregator.UnsubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+            // client reaches the input again.
+            client.ServerDisconnected -= ClientOnServerDisconnected;
+            client.ErrorOccurred -= ClientOnErrorOccurred;
+            client.Dispose();
         }
 
         /// <summary>
@@ -151,25 +213,38 @@
         private void ClientOnServerDisconnected(object sender, EventArgs e)
         {
             Log.Warn("Server closed the connection.");
-            // Stop releases the client even though it already reports itself as disconnected.
-            Stop();
-            NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs("Input device closed the connection.", NotificationType.Warning));
+            lock (_clientLock)
+            {
+                if (_client == null)
+                {
+                    // Nothing is running yet; StartAsync finds the flag, fails and cleans up.
+                    _closedWhileConnecting = true;
+                    return;
+                }
+            }
+            // The client is released even though it already reports itself as disconnected. If a
+            // stop released it first, there is nothing to report.
+            if (TryReleaseClient())
+            {
+                NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs("Input device closed the connection.", NotificationType.Warning));
+            }
         }
 
         private void ClientOnErrorOccurred(object sender, EventArgs e)
         {
-            // Reads the exception from the current client; if the client is gone or holds no
-            // exception, nothing is logged or raised.
-            if (_client?.ErrorException != null)
-            {
-                Log.Error("Error occurred on ZP-500N input.", _client.ErrorException);
-                NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(_client.ErrorException.Message, NotificationType.Error));
+            // Reads the exception from the started client, or from the one still connecting; if both
+            // are gone or there is no exception, nothing is logged or raised.
+            var exception = (_client ?? _connectingClient)?.ErrorException;
+            if (exception != null)
+            {
+                Log.Error("Error occurred on ZP-500N input.", exception);
+                NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(exception.Message, NotificationType.Error));
             }
         }
 
         public void Dispose()
         {
-            // Refuses while a client is held, even a disconnected one.
+            // Refuses while a started client is held, even a disconnected one.
             if (IsRunning || _client != null)
             {
                 throw new InvalidOperationException("ZP-500N input must be stopped before disposing.");
